The certificate setup in CreateClient is hard to follow. It opens a certificate file the same way in two places. It also uses exceptions to move between its stages, and even throws one of its own just to reject a cached certificate that is about to expire. The result is two catch blocks nested inside each other. Please restructure it so the three stages (configured file, cached file in the temp folder, newly generated certificate) read as plain steps. Behaviour must stay exactly the same: the same file is chosen, the same cache is written, and generation failures still surface.

Today CreateClient gets its application certificate from a try block that constructs an X509Certificate2 from applicationCertificatePath, with a null password and the Exportable flag. Its catch block builds the cache file name from Path.GetTempPath() and "OpcWatch.pfx". Inside that catch sits a second try that constructs another X509Certificate2 from the cache file with the same arguments. It then compares DateTime.UtcNow.AddDays(1) with certificate.NotAfter.ToUniversalTime(). When the certificate expires within that day, it throws an InvalidOperationException whose only job is to land in the innermost catch, which generates a new certificate and writes it to the cache file.

So the same load call appears twice, and the control flow between stages is carried entirely by exceptions. One of those exceptions is manufactured locally and never leaves the method. The reader has to match catch blocks to their try blocks to see which stage runs when. The comment about the null password and falling through to the cache only explains the first load, though the second behaves the same way.

I also see that stores is declared near the top as an OpcCertificateStores without a value and only assigned after the certificate is chosen. The declaration is separated from its single assignment by the whole certificate block. Nothing reads it in between, so it can simply be declared where it is assigned.

My plan is a small static helper, TryLoadCertificate, that wraps the constructor call in its own try/catch and returns null on any exception. A second static helper, IsCertificateUsable, states the expiry rule as a positive condition. With those two, the block in CreateClient becomes: load the configured file; if that gives null, build the cache file name and load it; if that gives null or an unusable certificate, generate and save.

The negation in IsCertificateUsable needs care. The current code rejects when UtcNow plus one day is greater than NotAfter. So the certificate is kept exactly when UtcNow plus one day is less than or equal to NotAfter. The helper returns that comparison with <=, and the caller generates when the result is false. The boundary case, where NotAfter equals UtcNow plus one day, stays accepted as it is now.

I considered moving generation and saving into a helper as well, so that CreateClient would shrink to a single call. I prefer to keep them inline. With two nested if blocks in place of the two nested catch blocks, the generation lines sit at exactly the same depth as before and need no change. The two closing braces after File.WriteAllBytes now close the two ifs instead of the two catches. This keeps the creation settings and the cache write untouched, which keeps the risk low. It also stays honest about what each stage does, without hiding the one side effect, writing the cache file, behind a name.

I also considered a method that returns a certificate for a given path and an expiry check in one go. That would apply the expiry rule to the configured certificate too, and today it is not applied there: a configured certificate that loads is used whatever its NotAfter says. Keeping the expiry check out of TryLoadCertificate and applying it only to the cached certificate preserves that difference.

Exception behaviour needs checking stage by stage. In the first stage, any exception from the constructor is swallowed, whether an ArgumentException for the default empty path, a missing file, or an unreadable file. TryLoadCertificate swallows exactly the same set by catching Exception. The same holds for the cache file. In the generation stage there was never a catch around OpcCertificateManager.CreateCertificate or File.WriteAllBytes, and there still is none. A failure to create or save still propagates out of CreateClient unchanged, which matters because MainWindow passes the result straight into a new WatchSession.

For example, take a fresh project where applicationCertificatePath is String.Empty and the temp folder holds an OpcWatch.pfx that expires twelve hours from now. Today, the first constructor throws and is caught. The cache loads, UtcNow plus one day lies past NotAfter, the local InvalidOperationException is thrown and caught, and a new certificate is generated and written. With the new lines, TryLoadCertificate returns null for the empty path and returns the cached certificate for the cache file. IsCertificateUsable returns false, so the if body generates and writes the same certificate. If the cached certificate instead expires in thirty days, both versions hand that cached certificate to client.Certificate without touching the file.

The existing comments move with their code. The note about a null password, Exportable, and empty or unreadable paths becomes the summary of TryLoadCertificate, now phrased as returning null instead of falling through. The "valid until 1 day before expiration date" remark becomes the summary of IsCertificateUsable. The three-stage comment stays above the lookup, and I extend it to say that each stage runs only when the previous one gives nothing usable. The comment about the shared cache file in the temp folder stays next to the fileName line.

Nothing a caller sees changes. CreateClient keeps its signature and still returns an unconnected client with the same certificate, the same store paths, and the same security, session and transport settings. EventLogView and the tests only set ServerAddress and AutoAcceptUntrustedCertificates before calling it, and those paths are not touched. Both new helpers are private and static, so no other file can depend on them.

A test in the existing model rules tests should pin down the fallback chain. With the default empty certificate path, CreateClient must yield a client whose Certificate is not null and whose NotAfter lies more than a day ahead. A second case should write a short-lived certificate to the cache file first and check that CreateClient replaces it with a new certificate and rewrites the file. A third could point ApplicationCertificate at a readable pfx and check that exactly that certificate is used, even when it is close to expiry.

@@ -500,38 +500,23 @@
 
             /// Setup the certificate.
 
-            OpcCertificateStores stores;
-
             /// Load my Certificate or generate a new one if necessary.
 
-            X509Certificate2 certificate = null;
             // Certificate lookup runs in three stages: the configured file, then a cached file in
             // the temp folder, then a newly generated certificate that is saved to that cache
-            // file.
-            try
-            {
-                // Loaded with a null password and as exportable; a path that is empty, missing or
-                // not a readable certificate throws and falls through to the cache.
-                certificate = new X509Certificate2(applicationCertificatePath,(string)null, X509KeyStorageFlags.Exportable);
-            }
-            catch (Exception)
+            // file. Each stage only runs when the one before gives no usable certificate.
+            X509Certificate2 certificate = TryLoadCertificate(applicationCertificatePath);
+
+            if (certificate == null)
             {
                 // The cache file sits in the user's temp folder under a fixed name, so every
                 // project without a loadable configured certificate shares the same cached
                 // certificate.
                 string fileName = Path.GetTempPath() + @"OpcWatch.pfx";
 
-                try
-                {
-                    certificate = new X509Certificate2(fileName, (string)null, X509KeyStorageFlags.Exportable);
-
-                    // Is valid until 1 day before expiration date.
-                    if (DateTime.UtcNow.AddDays(1) > certificate.NotAfter.ToUniversalTime())
-                    {
-                        throw new InvalidOperationException("Invalid certificate or invalid expiration date.");
-                    }
-                }
-                catch (Exception)
+                certificate = TryLoadCertificate(fileName);
+
+                if (certificate == null || !IsCertificateUsable(certificate))
                 {
                     /// Create my certificate.
 
@@ -548,7 +533,7 @@
             }
 
             client.Certificate = certificate;
-            stores = client.CertificateStores;
+            OpcCertificateStores stores = client.CertificateStores;
 
             // The application store path is only applied when the address starts with "opc.tcp" in
             // any letter case; for other schemes the client keeps its default application store,
@@ -719,6 +704,30 @@
             this.supportsBrowseTo = true;
         }
 
+        /// <summary>
+        /// Loads a certificate with a null password and as exportable; a path that is empty,
+        /// missing or not a readable certificate gives null instead of a certificate.
+        /// </summary>
+        static X509Certificate2 TryLoadCertificate(string path)
+        {
+            try
+            {
+                return new X509Certificate2(path, (string)null, X509KeyStorageFlags.Exportable);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A certificate is valid until 1 day before its expiration date.
+        /// </summary>
+        static bool IsCertificateUsable(X509Certificate2 certificate)
+        {
+            return DateTime.UtcNow.AddDays(1) <= certificate.NotAfter.ToUniversalTime();
+        }
+
         #endregion
     }
 }
